Setting InstanceId on the recorder's process parameters rejects negative numbers but accepts any other integer, however large. The recorder adds this number to its network ports and cuts it down to 16 bits for the database ports, so an oversized value silently wraps there: 65536 lands on the same database ports as the default instance. Values above 65535 should be refused with an ArgumentOutOfRangeException that states the limit, leaving the previously set value in place. Everything from 0 to 65535 must keep working, and negative values must fail exactly as they do today.

The InstanceId setter has one guard. A value below zero raises ArgumentOutOfRangeException, and anything else goes straight into the instanceId field. The field comment says the same: never negative, zero by default. So the lower end of the range is settled, while the upper end is simply whatever an int can hold, up to 2147483647.

That openness matters because of what the number is for. Elsewhere in the recorder, InstanceId is added to the ports of the tray controller, web server, failover server and others, and the two database ports add it after a cast to ushort. In C#'s default unchecked context that cast discards the high bits without complaint. The identifier is also used at full width, for the per-instance data folder and for the recorder's identifiers, so an oversized value produces a recorder that looks like a separate instance in some respects and like a different one in others.

Take 65536. Under the present lines it is not negative, so it is stored. The cast then turns it into 0, and the database ports stay where the default instance has them, although the data folder belongs to instance 65536. With 70000 the cast gives 4464, so the database ports coincide with those of instance 4464. Nothing fails at the point where the bad number comes in; at best there is a port conflict later, far from the cause. With the new check, both values throw inside the setter and the field keeps what it had.

I put the limit at ushort.MaxValue, 65535. That is the largest value the cast preserves, and it is also the highest port number there is, so no larger offset could ever give a usable port. A tighter limit, say a hundred instances, might match real installations better, but it would be a guess and could break a setup that works today. The bound I choose refuses only numbers that already cannot work properly.

The setter is the right place for this rather than the code that computes the ports. It already owns the rule about which identifiers are acceptable, and one check here protects every later reader of the property. Clamping to 65535 is the other obvious option, but it would quietly start a different instance from the one asked for, which is the same kind of surprise I want to remove. Throwing the same exception type as the negative case keeps things uniform for whoever sets the value.

I keep the negative check and its message as they are and add a second check after it, because one combined message would change the text for negative input. The new message takes its number from the constant, so the two cannot drift apart. Both checks run before the assignment, so a refused value still leaves the previous one unchanged. The comments on the field and the setter speak only of negative values and would become incomplete, so they change too, and the property documentation gains the accepted range and the exception.

This does not promise that every accepted identifier yields valid ports. A base port plus 60000 can still pass the end of the port range, but this class does not know the configured base ports, so that sum has to be judged where the ports are computed. What I can guarantee here is that the identifier itself survives the 16-bit cast intact. It still has to be checked that the code that takes the identifier at startup, probably from the command line, copes with the exception for large numbers; since negative ones already raise the same type, it most likely does.

Tests should pin down the edges: 0 and 65535 are stored and read back, while 65536 and int.MaxValue throw ArgumentOutOfRangeException with the parameter name value. One case should set 3, try 65536, and then confirm that 3 is still returned. Another should check that -1 fails with its existing message. Because the object is shared across the process, each test should put InstanceId back to 0 when it finishes.

@@ -6,13 +6,20 @@
     public sealed class RecorderProcessParameters
     {
         /// <summary>
+        /// Highest InstanceId accepted. The recorder offsets its network ports by the InstanceId and
+        /// narrows it to 16 bits for the database ports, so a larger value would wrap around there
+        /// and end up on the ports of another instance.
+        /// </summary>
+        private const int MaxInstanceId = ushort.MaxValue;
+
+        /// <summary>
         /// Backing field for RunAsWindow; the accessors add no checks, so false until a caller sets
         /// it.
         /// </summary>
         private bool runAsWindow;
         /// <summary>
-        /// Never negative: the InstanceId setter rejects values below zero before storing, and zero
-        /// is the default.
+        /// Always between zero and MaxInstanceId: the InstanceId setter rejects anything else before
+        /// storing, and zero is the default.
         /// </summary>
         private int instanceId;
 
@@ -83,6 +90,13 @@
         /// <summary>
         /// Gets or sets the InstanceId.
         /// </summary>
+        /// <value>
+        /// Zero for the default instance; otherwise, a number up to and including 65535 that sets
+        /// this recorder apart from the others on the same machine.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative or greater than 65535.
+        /// </exception>
         public int InstanceId
         {
             get
@@ -90,13 +104,20 @@
                 return instanceId;
             }
 
-            // Zero is accepted; only negative identifiers are rejected, and a rejected value
-            // leaves the previous one unchanged.
+            // Zero and MaxInstanceId are both accepted; identifiers outside that range are
+            // rejected, and a rejected value leaves the previous one unchanged.
             set
             {
                 if (value < 0)
                 {
                     throw new System.ArgumentOutOfRangeException(nameof(value), "Value must be greater or equal to zero.");
+                }
+
+                // Refused here, where the bad number comes in, because the later narrowing to a
+                // port offset would not fail but silently pick another instance's ports.
+                if (value > MaxInstanceId)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), $"Value must be less than or equal to {MaxInstanceId}.");
                 }
 
                 instanceId = value;
